GeometryShapePart repeats the same two pieces of work in several methods. The steps that create a drawing for a geometry and store it are written out for both the batch add and the single add. The sequence that re-records the visual from all drawings appears in full in three methods and in a shortened form in ClearInternal. A change to how parts are drawn has to be made in every copy, and a missed one would leave the visual inconsistent. Each piece of work should be described once, with results, redraw timing and exceptions unchanged for callers and subclasses.

The part has to keep three things in step: the _mapping entry for a geometry, the matching drawing in _drawings, and the recorded content of _visual. Today each method that changes the set does this bookkeeping by hand. The batch add and AddInternal both construct a GeometryDrawing from Brush, Pen and the geometry, then add it to _drawings and to _mapping. The same two methods and the removal path each open the visual, loop over _drawings, draw each one and close the context.

The copies agree today, so this is a maintenance problem and not a wrong result. They already differ in small ways, though. The loop variable is called drawing in one and image in the other two, and two of the copies sit inside bare brace blocks that do nothing for the code. A reader has to compare them to be sure they mean the same thing. ClearInternal adds a fourth form, _visual.RenderOpen().Close(), which is the same sequence with nothing to draw.

There are really two separate responsibilities here, pairing a geometry with its drawing and recording the visual, so I want two private helpers. AddDrawing creates the drawing and stores both halves. RenderDrawings opens the visual, draws everything in _drawings and closes the context. The batch add calls the first once per new geometry and the second once at the end, while AddInternal calls each of them once.

The tempting shortcut is to let the batch add call AddInternal for every item. I reject it because AddInternal redraws after each new geometry. Three new geometries on an empty part would open the visual three times and issue one, then two, then three draw calls, six in total, where the present code opens it once and issues three. An empty batch would also stop redrawing, and today the redraw happens even when nothing new was added.

Going the other way, with AddInternal wrapping its item in an array for the batch method, does not fit either. The batch loop does not say whether anything was added, and AddInternal must return exactly that. It would also redraw for a geometry that is already a member, which the single path currently avoids. Keeping AddDrawing free of any membership check and any redraw lets each caller decide both, and I say so in its comment.

Take an empty part and the batch [a, b]. Under the present lines the loop stores two drawings, then one RenderOpen is followed by two DrawDrawing calls, a before b, and one Close. Under the new lines AddDrawing runs for a and for b, and RenderDrawings then makes the same calls in the same order. With the batch [a] on a part that already holds a, Except yields nothing, no drawing is created, and the visual is still recorded once in both versions.

For the single path, AddInternal(a) on a part that already holds a sets contained to true today, skips the block and returns false. The new lines return false straight from the ContainsKey check, again without touching the visual. When a is new, contained is false, the drawing is stored, the visual is recorded and the result is true; the new lines do the same and end with return true. The early return also removes the double negative of a flag that is only ever read negated.

Null input deserves a look, because the order of statements decides what is left behind. In AddInternal a null item makes ContainsKey throw ArgumentNullException before anything is stored, and that check stays first. In the batch loop a null element gets as far as _mapping.Add, after its drawing has already gone into _drawings. That is not pretty, but tidying it would be a different change, so AddDrawing keeps the order of _drawings first and _mapping second, and the same exception surfaces from the same call.

ClearInternal can use the shared redraw because it empties _mapping and _drawings first. The loop in RenderDrawings then has nothing to visit, and what remains is opening and closing the context, exactly what the method does now. The order matters more once the method depends on it, since redrawing before _drawings.Clear() would leave the old content on screen. Its comment currently explains the open and close pair, so I reword it to explain why the redraw comes out empty.

I considered wrapping the context in a using statement now that only one copy remains. If a DrawDrawing call threw, the present code would leave without reaching Close, whereas a using statement would close the context and so commit half a recording. That is a change in behaviour, however unlikely, and it does not belong in a cleanup, so the explicit Close stays. The helpers are private because the protected methods already give subclasses what they need, and a redraw available on its own would be a new promise to keep.

Bounds stays out of this. Neither helper touches it, and UpdateBounds remains its only writer, as its comment states. Callers also see no difference: InputShape builds a part from a name and geometries and then sets Brush and Pen, and DimensionableShape walks Drawings. The drawings are still created with whatever Brush and Pen hold at that moment, and they are stored in the same order, so both uses get what they get today.

A test should pin the equivalence and not the helpers themselves. It can add [a, b] as a batch, add c singly, add c again and expect false, then remove a, checking after each step that the content recorded in Visual matches Drawings in order: a, b, then a, b, c, then b, c. Clearing should leave nothing recorded. Adding one geometry after the clear is a useful last step, since it shows that no old drawing survives in either collection.

@@ -153,6 +153,17 @@
         }
 
         /// <summary>
+        /// The only place that pairs a geometry with its drawing: both halves are stored together,
+        /// so removal can find the drawing again. It neither checks membership nor redraws.
+        /// </summary>
+        private void AddDrawing(Geometry geometry)
+        {
+            var drawing = new GeometryDrawing(Brush, Pen, geometry);
+            _drawings.Add(drawing);
+            _mapping.Add(geometry, drawing);
+        }
+
+        /// <summary>
         /// The bounds are measured once, after the whole batch, instead of once per item.
         /// </summary>
         public void AddRange(IEnumerable<Geometry> items)
@@ -170,20 +181,10 @@
         {
             foreach (Geometry geometry in items.Except(_mapping.Keys))
             {
-                var drawing = new GeometryDrawing(Brush, Pen, geometry);
-                _drawings.Add(drawing);
-                _mapping.Add(geometry, drawing);
-            }
-            {
-                // The visual is re-recorded once per batch, even when nothing new was added; Close
-                // commits the recorded content.
-                DrawingContext context = _visual.RenderOpen();
-                foreach (Drawing drawing in _drawings)
-                {
-                    context.DrawDrawing(drawing);
-                }
-                context.Close();
-            }
+                AddDrawing(geometry);
+            }
+            // The visual is re-recorded once per batch, even when nothing new was added.
+            RenderDrawings();
         }
 
         /// <summary>
@@ -202,22 +203,13 @@
         /// </summary>
         protected bool AddInternal(Geometry item)
         {
-            bool contained = _mapping.ContainsKey(item);
-            if (!contained)
-            {
-                var drawing = new GeometryDrawing(Brush, Pen, item);
-                _drawings.Add(drawing);
-                _mapping.Add(item, drawing);
-                {
-                    DrawingContext context = _visual.RenderOpen();
-                    foreach (Drawing image in _drawings)
-                    {
-                        context.DrawDrawing(image);
-                    }
-                    context.Close();
-                }
-            }
-            return !contained;
+            if (_mapping.ContainsKey(item))
+            {
+                return false;
+            }
+            AddDrawing(item);
+            RenderDrawings();
+            return true;
         }
 
         /// <summary>
@@ -449,14 +441,14 @@
             UpdateBounds();
         }
         /// <summary>
-        /// Opening and closing the visual without drawing leaves it empty; Bounds is left to the
-        /// caller.
+        /// Both collections are emptied before the redraw, so it records nothing and leaves the
+        /// visual empty; Bounds is left to the caller.
         /// </summary>
         protected void ClearInternal()
         {
             _mapping.Clear();
             _drawings.Clear();
-            _visual.RenderOpen().Close();
+            RenderDrawings();
         }
 
         public bool Contains(Geometry item)
@@ -502,12 +494,7 @@
             }
             _mapping.Remove(item);
             _drawings.Remove(drawing);
-            DrawingContext context = _visual.RenderOpen();
-            foreach (Drawing image in _drawings)
-            {
-                context.DrawDrawing(image);
-            }
-            context.Close();
+            RenderDrawings();
             return true;
         }
 
@@ -541,6 +528,21 @@
         }
 
         /// <summary>
+        /// The only place that records the visual: opening it discards the previous content, every
+        /// drawing is then drawn again in insertion order, and Close commits the result. With no
+        /// drawings the visual ends up empty. Bounds is not touched.
+        /// </summary>
+        private void RenderDrawings()
+        {
+            DrawingContext context = _visual.RenderOpen();
+            foreach (Drawing drawing in _drawings)
+            {
+                context.DrawDrawing(drawing);
+            }
+            context.Close();
+        }
+
+        /// <summary>
         /// This is the only writer of Bounds, and every public mutator calls it after its internal
         /// work.
         /// </summary>
